In dataset selection, every click that hits a dataset adds another reaction to changes in the dataset collection, so a single later change clears the selection many times over. A change should clear it once, however many clicks came before, and not at all after a reset has already ended the selection.

Each click that hits a dataset ends by attaching a fresh Datasets_ChangeInDatasets handler to the plot's ChangeInDatasets event, with nothing checking whether one is already there. The only detaching happens inside the handler itself, and it takes off one subscription per call. Reset clears the highlights but leaves the subscription alone, so the collection keeps calling an interaction that has no selection left to drop.

Take three hits followed by one change to the collection. Today three handlers are attached, and raising the event runs all three, because removing a handler during the call does not shorten the list already being invoked. Reset therefore runs three times, walking every dataset each time. With the new lines one handler is attached, so Reset runs once. Or take one hit, a direct Reset, then a change: today Reset runs a second time on an empty selection, while afterwards nothing happens, since Reset has already detached.

I detach immediately before attaching, which leaves exactly one handler after any hit. Removing a delegate that is not attached does nothing, and two EventHandler instances over the same method and target compare equal, so this needs no extra state. A boolean remembering the subscription would also work, but it would be one more thing to keep in step with the event. Detaching also belongs in Reset, because that is where the selection ends. I put it ahead of the highlight loop so that it still happens before any highlight is cleared, as it does now when the collection changes. The handler can then simply call Reset.

The detach sits inside the existing null check, so a Reset before any plot is set still only clears the index and base state. The 3D selection derives from this class and overrides the dataset search; if it also overrides Reset, it has to call the base version, which still needs checking. A test should count Reset calls in a small subclass: one after several hits and one collection change, and no further call when the collection changes after a direct Reset. It should also confirm that a new hit after that attaches the handler again.

@@ -29,6 +29,10 @@
 			// cleared.
 			if(_plot != null)
 			{
+				// Without a selection there is nothing to drop when the collection changes, so
+				// the handler goes together with the highlights.
+				_plot.Datasets.ChangeInDatasets -= new EventHandler(Datasets_ChangeInDatasets);
+
 				foreach(Dataset dataset in _plot.Datasets)
 				if(dataset.HighLight)
 				{
@@ -93,9 +97,10 @@
 				// turn on the selection phase.
 				_selectionInitiated = true;
 
-				// A new handler is attached on every successful click and removed only when the
-				// collection changes, so one change runs Reset once for each click made since the
-				// last change.
+				// An earlier click may have attached the handler already. Detaching it first (which
+				// does nothing if it is not attached) keeps a single handler on the collection, so
+				// one change runs Reset once, however many clicks were made before it.
+				_plot.Datasets.ChangeInDatasets -= new EventHandler(Datasets_ChangeInDatasets);
 				_plot.Datasets.ChangeInDatasets += new EventHandler(Datasets_ChangeInDatasets);
 			}
 		}
@@ -106,7 +111,7 @@
 		/// </summary>
 		protected void Datasets_ChangeInDatasets(object sender, EventArgs e)
 		{
-			_plot.Datasets.ChangeInDatasets -= new EventHandler(Datasets_ChangeInDatasets);
+			// Reset also detaches this handler; the next successful click attaches it again.
 			Reset();
 		}
 
